While a device is connected, refreshing an accumulator only works for one that was already loaded for the user. An accumulator created since then is silently ignored until the user's accumulators are loaded again, and one that has since been deleted or moved to another user is reloaded and started again.

Refreshing an ID should bring the connection in line with what is stored for that user: start and offer a new accumulator, stop and no longer offer one that is gone, and restart an existing one as today. Other accumulators must keep running undisturbed. IDs unknown on both sides stay ignored, and failures still reach the caller.

Refresh looks for the given ID in Accumulators and does its work only when it finds a match. That property returns m_accumulators, and the assignment I can point to is the one in LoadByUserID, which fills it from AccumulatorReader.GetByUserID. So the manager compares the ID with a snapshot taken at load time. The comment in Refresh says as much: an ID not loaded for this user is ignored silently.

That is reasonable for a wrong ID, but it treats a new accumulator in the same way. The refresh command passes its ID straight to this method on a live connection, and that is the moment when the stored set may have moved on. Nothing tells the caller that its request had no effect.

The opposite case is weaker still. When an accumulator is held but its record is deleted or assigned to another user, Refresh stops it, calls LoadByID and starts it again. Nothing in the method asks whether it still belongs to this user. What LoadByID does with a missing record has to be checked, but attaching the object again is wrong whatever the answer.

Take a user with ID 7 whose accumulators 11 and 12 are loaded, and suppose 13 is then created for that user. Today Refresh with 13 gets null from Find and returns, and the list stays at 11 and 12. With the new lines 13 is not held but is found in the stored set, so it goes to Attach: the list becomes 11, 12, 13 and Start is called on 13. Accumulators 11 and 12 receive no call at all.

Now suppose 12 is deleted instead. Today Refresh with 12 calls Stop, LoadByID and Start on the held object, and it stays in the list. With the new lines 12 is held but not stored, so Detach calls Stop and then leaves only 11 in the list. An ID such as 99, neither held nor stored, falls through all three branches and does nothing, as it does now.

The information needed is already at hand. LoadByUserID keeps the ID in m_iUserID, so Refresh can ask for the same user's set again without a new parameter, and its signature stays as the refresh command uses it. I move the read into a small private method shared by both, so that loading and refreshing apply the same rule about which accumulators belong to the user.

The tempting shortcut is to call LoadByUserID from Refresh and restart from there. That replaces every held object with a fresh one, including those that are running. A later Stop would then reach objects that were never started on the connection, while the running ones would no longer be held by anyone here. Stopping and starting the whole set around the reload avoids that, but interrupts accumulators nobody asked about. I therefore use the fresh read only to decide, and change the held set only for the ID in question.

For the same reason, when the accumulator is both held and stored, I keep the existing object and the existing sequence of Stop, LoadByID and Start. The freshly read object is dropped in that case. Using it instead would save LoadByID its work, but code that already has a reference to the held accumulator would be left with a detached one. The cost is one more read by user per refresh, which seems acceptable for an operation that is probably rare.

The order of steps matters when something throws. The stored set is read before anything is stopped, so a failing read leaves the held accumulators as they are. Today there is no such read, so this is a new way for Refresh to fail, and it reaches the caller like the others. Attach puts the accumulator in the list before calling Start, so if Start throws, it can still be stopped, and a second refresh treats it as held. Detach calls Stop before dropping it, so a failed Stop leaves it in the list and the refresh can be repeated.

I do not change the list in place. Attach and Detach build a new List without the ID, and wrap it in a new ReadOnlyList. A loop that is already running over the old list is therefore not disturbed, and a caller that has kept the value of Accumulators goes on seeing the older set; the comment on the property should say so. This is not locking: two refreshes at the same moment could overwrite each other's list. Commands for one connection are probably handled one after another, but that has to be checked separately.

A new accumulator goes at the end of the list. That matters for GetAccumulator, which returns the first match for a type. If the user already has one of that type, the lookup goes on returning it during the connection, and the newcomer does not displace it. A fresh load may put them in another order, depending on the reader. When a held one is dropped, the lookup returns the next of its type, or null when there is none, and that is the visible result I want.

One limit lies outside this class. AccumulatorService checks that Accumulators.Count is above zero near the point where it starts the manager. If the manager is only made available to commands in that case, the very first accumulator of a user still could not be refreshed into place, because no manager would receive the call. That has to be checked there; here an empty list needs no special treatment, since Attach copies nothing and adds one. Refresh before any load still fails on the null list, as the property's comment already warns.

Tests should pin down the four combinations of held and stored: a restart keeps the same object, a new ID is started once and appears last, a missing one is stopped once and disappears, and an unknown one causes no calls. Each should also assert that the other accumulators receive neither Stop nor Start. Two failure cases are worth adding: after a throwing Start the new accumulator is still in Accumulators, and after a throwing Stop the removed one is as well. Since the manager creates its own AccumulatorReader, these probably need a test database rather than a stub.

@@ -10,7 +10,8 @@
 namespace WelmeRel.Online.Accumulator
 {
     /// <summary>
-    /// Manages <see cref="Accumulator"/> objects.
+    /// Manages the <see cref="Accumulator"/> objects of one <see cref="GateUser"/>. LoadByUserID
+    /// reads the whole set, and Refresh brings a single one in line with what is stored.
     /// </summary>
     public class AccumulatorManager
     {
@@ -21,9 +22,14 @@
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// the <see cref="GateUser"/>s ID.
+        /// the <see cref="GateUser"/>s ID. Refresh uses it to read the stored set again.
         /// </summary>
         private int m_iUserID;
+
+        /// <summary>
+        /// Never changed in place: Refresh puts a new list here, so a loop over the old one is
+        /// not disturbed.
+        /// </summary>
         private ReadOnlyList<Accumulator> m_accumulators;
 
         /// <summary>
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Null until LoadByUserID has run; Start, Stop, Refresh and GetAccumulator all read
-        /// through this property and need a prior load.
+        /// through this property and need a prior load. Refresh may replace the list, so a caller
+        /// that keeps the returned one goes on seeing the older set.
         /// </summary>
         public virtual Privitix.Collections.IReadOnlyList<Accumulator> Accumulators
 		{
@@ -49,8 +56,17 @@
         public virtual void LoadByUserID(int iUserID)
         {
             m_iUserID = iUserID;
+            m_accumulators = ReadStored(iUserID);
+        }
+
+        /// <summary>
+        /// Reads the <see cref="Accumulator"/>s stored for a user, without holding them.
+        /// </summary>
+        /// <param name="iUserID">the ID of the user. </param>
+        private static ReadOnlyList<Accumulator> ReadStored(int iUserID)
+        {
             AccumulatorReader r = new AccumulatorReader();
-            m_accumulators = new ReadOnlyList<Accumulator>(r.GetByUserID(iUserID));
+            return new ReadOnlyList<Accumulator>(r.GetByUserID(iUserID));
         }
 
         /// <summary>
@@ -96,24 +112,70 @@
         }
 
         /// <summary>
-        /// Reloads and restarts the <see cref="Accumulator"/> with the ID <paramref name="iAccID"/>.
+        /// Brings the <see cref="Accumulator"/> with the ID <paramref name="iAccID"/> in line with
+        /// what is stored for the user: reloads and restarts it if it is already held, starts it
+        /// if it is new, and stops and drops it if it is no longer stored for the user.
         /// </summary>
         /// <param name="conn">the <see cref="NmeaConnection"/> connection. </param>
         /// <param name="iAccID">the <see cref="Accumulator"/> Id</param>
         public void Refresh(NmeaConnection conn, int iAccID)
         {
-            // An ID not loaded for this user is ignored silently, with no exception.
-            Accumulator acc = Accumulators.Find(delegate(Accumulator p) { return p.ID == iAccID; });
+            Accumulator held = FindByID(Accumulators, iAccID);
 
-            if (acc != null)
+            // Read before anything is stopped, so a failing read leaves the held accumulators as
+            // they are.
+            Accumulator stored = FindByID(ReadStored(m_iUserID), iAccID);
+
+            // An ID neither held nor stored for this user is ignored silently, with no exception.
+            // Unlike Start and Stop, an exception here is not caught and reaches the caller.
+            if (held != null && stored != null)
             {
                 // Stop comes before the reload so the instance is detached from the connection
                 // before its state is replaced. Start then reattaches it with the new settings.
-                // Unlike Start and Stop, an exception here is not caught and reaches the caller.
-                acc.Stop(this, conn);
-                acc.LoadByID(iAccID);
-                acc.Start(this, conn);
+                held.Stop(this, conn);
+                held.LoadByID(iAccID);
+                held.Start(this, conn);
             }
+            else if (stored != null)
+            {
+                Attach(conn, stored);
+            }
+            else if (held != null)
+            {
+                Detach(conn, held);
+            }
+        }
+
+        private void Attach(NmeaConnection conn, Accumulator acc)
+        {
+            // Held before it is started, so it can still be stopped if its Start throws.
+            List<Accumulator> accumulators = CopyWithout(acc.ID);
+            accumulators.Add(acc);
+            m_accumulators = new ReadOnlyList<Accumulator>(accumulators);
+            acc.Start(this, conn);
+        }
+
+        private void Detach(NmeaConnection conn, Accumulator acc)
+        {
+            // Dropped only after it has stopped, so a failed Stop can be tried again.
+            acc.Stop(this, conn);
+            m_accumulators = new ReadOnlyList<Accumulator>(CopyWithout(acc.ID));
+        }
+
+        private List<Accumulator> CopyWithout(int iAccID)
+        {
+            List<Accumulator> accumulators = new List<Accumulator>();
+            foreach (Accumulator acc in Accumulators)
+            {
+                if (acc.ID != iAccID)
+                    accumulators.Add(acc);
+            }
+            return accumulators;
+        }
+
+        private static Accumulator FindByID(Privitix.Collections.IReadOnlyList<Accumulator> accumulators, int iAccID)
+        {
+            return accumulators.Find(delegate(Accumulator p) { return p.ID == iAccID; });
         }
         
         /// <summary>
@@ -124,7 +186,8 @@
         public virtual Accumulator GetAccumulator(int iAccumulatorTypeID)
         {
 			// Returns the first match only, so if a user has two accumulators of one type, only
-			// one is reachable here.
+			// one is reachable here. One that Refresh adds comes last and does not displace an
+			// earlier one of its type.
 			return Accumulators.Find(acc => { return acc.AccumulatorTypeID == iAccumulatorTypeID; });
 	    }
 	}
